The startup slideshow advances by itself every six seconds, but once it reaches the last slide it stays there until the user swipes or skips. An unattended device never gets past the boot images. Let whoever sets up the scene choose in the Inspector what happens when the last slide's time is up: stay as today, start again from the first slide, or go on to Home2. Existing scenes must keep staying. The two new outcomes must wait until every image has finished loading, must give the first slide its full time after that, and must not happen under a resting finger.

The auto-advance in Update counts timer up and, at 6 seconds, increments index and resets timer. If index has passed itemTex.Count - 1, it is set back to that value and the method returns. So the show moves forward by itself but has no notion of being over: from the last slide on, the same branch runs every 6 seconds and changes nothing anyone can see.

Take three loaded images with index 2. When the timer reaches 6, index becomes 3, 3 is greater than 2, index returns to 2, and nothing else happens. The same holds 6 seconds later and every time after that. The header comment says that swiping past the last slide goes to Home2, so there is a natural exit, but it needs a hand on the screen.

What should happen at that point depends on the product. A boot screen on a phone may want to move on, a display on a stand may want to cycle, and a scene already in use should keep what it has. That makes it a setting on the component and not a new fixed rule. I use a serialized enum with Stay, Loop and Leave. Stay comes first and is also the field's initial value, so a scene saved without the field gets today's behaviour.

Two booleans, one for looping and one for leaving, would also work, but they allow both to be set at once, and then the code has to pick a winner. One enum field rules that out and shows up as a single dropdown in the Inspector.

The place to hook in is the branch that already detects the end. I keep the increment, the comparison and the clamp exactly as they are, and call OnLastSlideTimeUp after the clamp. Under Stay that method does nothing, so the default path computes the same index and the same timer as before. With the three images above, Loop takes index from 2 to 0, moves the strip to 0 and switches on the first toggle, while Leave opens Home2.

The clamp compares against itemTex.Count, which is how many images have been loaded so far and not how many the show has. With three URLs and only one image in after 6 seconds, index becomes 1, 1 is greater than 0, and the branch runs although two slides are still to come. Under Leave that would throw the user out during loading. So the method first compares itemTex.Count with PicturesUrl.Count and returns while it is smaller. It also returns when there are no URLs at all, since then no slide has been shown that could be finished. An image that fails to load should still get its entry in itemTex; the comment on that list says null is included, so a broken image does not hold up the end.

Loading matters in a second way. When the last image arrives, index goes back to 0, but timer is not explicitly reset in that branch. Setting the first toggle may reset it through the toggle handler, but only if the toggle was off, because setting isOn to the value it already has raises no event. With a single image that arrives at 5.9 seconds, Leave could open Home2 a tenth of a second later. I therefore set timer to 0 there whenever the choice is not Stay. The condition is deliberate: an unconditional reset would lengthen the first slide in existing scenes, and nobody is asking for that.

The next case is a user who holds a finger still on the last slide to read it. A drag resets the timer, but a motionless press produces no drag, so the time can run out under the finger. Losing the slide then is far more annoying than staying on it. I record the press in OnGUI, where MouseDown and MouseUp are already handled, and let the end action wait while it lasts. Since timer has just been reset, the next chance comes 6 seconds later. The ordinary move from one slide to the next during a press stays as it is.

Reading Input.GetMouseButton in the end method would avoid the extra field, but the component already takes all its pointer state from Event.current, and I prefer one source. The weak spot is a release that never reaches OnGUI, which would leave pressing set until the next release. The result is that the last slide stays up, which is what happens today, so it fails in a harmless direction.

For Leave I disable the component just before asking for the scene. SceneController.JumpToScene probably loads in a way that can take some time, and that still has to be checked; if it did take more than 6 seconds, Update would come round and ask again. Disabling stops both Update and OnGUI, but not the listener of a UI button, so the skip button should still respond if the jump were to stall.

For Loop I use the same two statements that end the advance elsewhere: the tween of ImagesPos to -1920 * index and the toggle switched on. The strip runs back across all the slides in 0.2 seconds, which is the same move as tapping the first toggle from the last slide. A seamless wrap would need a copy of the first slide at the far end and would upset the mapping between position and index. With one slide, Loop tweens to where the strip already is, which does no harm.

A test should pin down the default first: three loaded images under Stay, and index still 2 after several intervals. Then Loop returns to 0 only after the last slide has had its 6 seconds, and Leave asks for Home2 exactly once. Two further cases deserve their own checks: neither new outcome may happen while itemTex is shorter than PicturesUrl, or while a press is held without moving. A single image that arrives late should still be shown for a full 6 seconds under Leave.

@@ -4,7 +4,9 @@
  * the request. The reply is sorted by Sort, one toggle and one RawImage are cloned per URL, then
  * the images load one after another through loadIndex. index is the current slide, shared by the
  * six-second auto-advance in Update, the mouse drag in OnGUI and the toggle handler; each places
- * ImagesPos at -1920 times index. Swiping past the last slide also jumps to Home2.
+ * ImagesPos at -1920 times index. Swiping past the last slide also jumps to Home2. endAction
+ * chooses what happens when the last slide's time runs out without a swipe: stay, loop or leave
+ * for Home2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,32 @@
     /// </summary>
     private List<Texture> itemTex = new List<Texture>();
     /// <summary>
-    /// Seconds since the last slide change. Drags, swipes and toggles reset it to 0.
+    /// Seconds since the last slide change. Drags, swipes and toggles reset it to 0, and so does
+    /// the end of loading unless endAction is Stay.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// What the slideshow does when the last slide's time is up.
+    /// </summary>
+    public enum EndAction
+    {
+        /// <summary>Keep showing the last slide.</summary>
+        Stay,
+        /// <summary>Start again from the first slide.</summary>
+        Loop,
+        /// <summary>Go on to Home2.</summary>
+        Leave
+    }
+    /// <summary>
+    /// Set in the Inspector. Stay is the default.
+    /// </summary>
+    [SerializeField]
+    private EndAction endAction = EndAction.Stay;
+    /// <summary>
+    /// True from mouse down to mouse up. The end action waits while it is set.
+    /// </summary>
+    private bool pressing;
     private float oldx;
     private float newx;
     private float curx;
@@ -70,7 +95,7 @@
     {
         timer += Time.deltaTime;
         // Every 6 seconds the slideshow moves on one slide. With 3 loaded textures it stops at
-        // index 2 and stays there.
+        // index 2, and endAction decides what follows.
         if (timer >= 6)
         {
             index++;
@@ -78,6 +103,7 @@
             if (index > itemTex.Count - 1)
             {
                 index = itemTex.Count - 1;
+                OnLastSlideTimeUp();
                 return;
             }
             ImagesPos.DOLocalMoveX(-1920 * index, 0.2f);
@@ -94,6 +120,7 @@
         // the previous slide or snapping back.
         if (Event.current.type == EventType.MouseDown)
         {
+            pressing = true;
             oldx = Event.current.mousePosition.x;
         }
         if (Event.current.type == EventType.MouseDrag)
@@ -107,6 +134,7 @@
         }
         if (Event.current.type == EventType.MouseUp)
         {
+            pressing = false;
             newx = Event.current.mousePosition.x;
 
             float dis = newx - oldx;
@@ -149,6 +177,36 @@
     }
 
 
+    /// <summary>
+    /// Runs when the last loaded slide has had its 6 seconds, and carries out endAction.
+    /// </summary>
+    private void OnLastSlideTimeUp()
+    {
+        // While images are still loading, the last loaded slide is not the end of the show.
+        if (PicturesUrl.Count == 0 || itemTex.Count < PicturesUrl.Count)
+        {
+            return;
+        }
+        // A press held on the last slide puts the end off until the next 6 seconds are up.
+        if (pressing)
+        {
+            return;
+        }
+        switch (endAction)
+        {
+            case EndAction.Loop:
+                index = 0;
+                ImagesPos.DOLocalMoveX(-1920 * index, 0.2f);
+                toggles[index].isOn = true;
+                break;
+            case EndAction.Leave:
+                // Stops Update from asking for the scene again while it loads.
+                enabled = false;
+                SceneController.JumpToScene("Home2");
+                break;
+        }
+    }
+
     void ResquestPicturesUrl()
     {
         WWWForm form = new WWWForm();
@@ -263,6 +321,12 @@
         else
         {
             index = 0;
+            // Gives slide 0 its full 6 seconds before the show can loop or leave. Stay keeps the
+            // time already counted.
+            if (endAction != EndAction.Stay)
+            {
+                timer = 0;
+            }
             if (toggles.Count > 0)
             {
                 toggles[0].isOn = true;
